The credential prompts are always opened without saying which window they belong to. A caller that already has a wizard page or host window on screen cannot tie the prompt to it, so when that window is not the active one the prompt can open behind it or over an unrelated window, while the call blocks and the program looks hung. Callers should be able to name the owning window for every form of the prompt this class offers. Existing calls must keep compiling and behave as they do today, and naming no window must remain allowed.

Every prompt in this class ends in a call to ShowDialog with no argument. For a Windows Forms dialog that means the framework picks the owner itself: it takes whatever window is active on the calling thread at that moment, and if there is none the dialog has no owner at all. The caller has no say in this, because none of the four public signatures accepts a window.

That matters because of when these helpers run. They react to a web response, so the prompt probably appears some time after the user's last click, and focus may have moved elsewhere by then. If the user has switched to another program, the calling thread may have no active window, and the dialog comes up unowned. It can then sit behind the wizard while ShowDialog blocks, and the user sees a window that does not respond for no apparent reason.

The cure is to let the caller say who the owner is. Windows Forms already has the right notion for this: ShowDialog has an overload taking an IWin32Window, which is satisfied by any control or form and by a thin wrapper around a native handle. Taking that interface rather than Form keeps the helpers usable from a host whose main window is not a Windows Forms one, and the namespace is already imported here, so no new import is needed.

I prefer overloads to changing the present signatures. Adding a parameter to an existing public static method would break every compiled caller, and an optional parameter would break the binary signature just the same. So each of the four methods keeps its exact shape and forwards to a sibling that takes the owner first. Putting the owner in front follows the habit of MessageBox.Show, and the remaining arguments keep their familiar order.

Forwarding rather than duplicating is deliberate. The checks on the cache and the status and the construction of the dialog are best kept in one body per variant, so the version with an owner and the version without cannot drift apart. The old entry points pass null, and for a form ShowDialog with a null owner is the same as ShowDialog with no argument: the framework falls back to the active window. Existing callers therefore get the prompt they get now.

I looked at whether the new overloads could make a call ambiguous, especially since the forwarding calls pass a bare null. They cannot, because the argument counts never collide. GetCorrectCredentials exists today with three and five parameters and gains four and six. GetCredentialsCheck exists with four and two and gains five and three. Each count maps to exactly one method within its name, so the null needs no cast and no present call can bind to something else.

Take a call with a service URL, a filled cache and a response whose status is 407, made while the wizard form is open but not active. Under the present lines the code enters the branch, builds the dialog and calls ShowDialog with nothing, so the owner is whatever happens to be active, or nobody. With the wizard form passed as owner, the same branch builds the same dialog and calls ShowDialog with that form. The prompt then stays above the wizard, and the DialogResult comes back through the same return.

The variant that works on user and password by reference needs a little care. Suppose user holds "user1" and password is empty, and the user types a password and accepts. Today the dialog is built from those references, and afterwards both are read back from its UserName and PassWord. The forwarding method hands its own ref parameters on as ref, so the values written in the inner body land in the caller's variables directly. The read-back still happens after every result, Cancel included, and I leave that as it is.

The comment in that last method says it shows the dialog without a status check, unlike the overloads above. Once a forwarding overload of the same kind sits directly above it, that wording is wrong, since that one does no status check either. I reword it to contrast with the overloads that take a web response, which is the real distinction and does not depend on the order of methods in the file.

Failure behaviour has to stay put too. A null credentialCache raises an ArgumentNullException naming credentialCache, and because the old method does nothing but forward, the same exception with the same parameter name reaches the caller, only with one more frame in the stack. The owner itself gets no such check: null is a legitimate value there, meaning no preference, and the documentation of the new parameter says so. The result parameter of the four-argument GetCredentialsCheck is overwritten today and its incoming value ignored; the new sibling keeps it so that the two signatures match.

One assumption deserves a check at build time: that CredentialsDialog derives from Form, or at least offers the ShowDialog overload with an owner. It sets its own Text to "Credentials" and is shown modally with a DialogResult coming back, so it is probably an ordinary form. If it also centres itself on its parent, naming the owner will improve its placement as well, but that depends on its start position and I do not rely on it.

For tests, the cheap and useful part needs no window. Calling both the three-argument and the owner-taking GetCorrectCredentials with a null cache should give an ArgumentNullException whose ParamName is credentialCache, which pins the forwarding. The modal part is better checked by hand or with a timer that inspects the open dialog: with a form passed in, the dialog's Owner should be that form, and with null it should open as before. The by-reference variant deserves one such pass through the old signature, to confirm that the edited user name and password reach the caller's variables.

@@ -29,6 +29,21 @@
 		/// <returns>A DialogResult object to determine the result (OK or Cancel)</returns>
 		public static DialogResult GetCorrectCredentials(string serviceURL, CredentialCache credentialCache, HttpWebResponse webResponse)
 		{
+			// No owner given: Windows Forms falls back to the active window.
+			return GetCorrectCredentials(null, serviceURL, credentialCache, webResponse);
+		}
+
+		/// <summary>
+		/// This method displays a prompt, owned by the given window, requesting the correct username/pass to access the server
+		/// </summary>
+		/// <param name="owner">The window that owns the prompt, or null to let
+		/// Windows Forms use the active window</param>
+		/// <param name="serviceURL">A string object representing the URL</param>
+		/// <param name="credentialCache">A credential cache object that has the user and password</param>
+		/// <param name="webResponse">The HTTPWebResponse object</param>
+		/// <returns>A DialogResult object to determine the result (OK or Cancel)</returns>
+		public static DialogResult GetCorrectCredentials(IWin32Window owner, string serviceURL, CredentialCache credentialCache, HttpWebResponse webResponse)
+		{
 			if (credentialCache == null)
 				throw new System.ArgumentNullException("credentialCache");
 
@@ -41,7 +56,7 @@
 				(webResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired))
 			{
 				CredentialsDialog dialog = new CredentialsDialog(serviceURL, credentialCache);
-				result = dialog.ShowDialog();
+				result = dialog.ShowDialog(owner);
 			}
 
 			return result;
@@ -58,6 +73,23 @@
 		/// <returns></returns>
 		public static DialogResult GetCorrectCredentials(string serviceURL, CredentialCache credentialCache, HttpWebResponse webResponse, string extraInfoTitle, string extraInfoText)
 		{
+			// No owner given: Windows Forms falls back to the active window.
+			return GetCorrectCredentials(null, serviceURL, credentialCache, webResponse, extraInfoTitle, extraInfoText);
+		}
+
+		/// <summary>
+		/// This method displays a prompt, owned by the given window, requesting the correct username/pass to access the server
+		/// </summary>
+		/// <param name="owner">The window that owns the prompt, or null to let
+		/// Windows Forms use the active window</param>
+		/// <param name="serviceURL">A string object representing the URL</param>
+		/// <param name="credentialCache">A credential cache object that has the user and password</param>
+		/// <param name="webResponse">The HTTPWebResponse object</param>
+		/// <param name="extraInfoTitle">A string object representing the extra info title string</param>
+		/// <param name="extraInfoText">A string object representing the extra info string</param>
+		/// <returns>A DialogResult object to determine the result (OK or Cancel)</returns>
+		public static DialogResult GetCorrectCredentials(IWin32Window owner, string serviceURL, CredentialCache credentialCache, HttpWebResponse webResponse, string extraInfoTitle, string extraInfoText)
+		{
 			if (credentialCache == null)
 				throw new System.ArgumentNullException("credentialCache");
 
@@ -72,7 +104,7 @@
 				// dialog closes.
 				dialog.ExtraInfoTitle = extraInfoTitle;
 				dialog.ExtraInfoText = extraInfoText;
-				result = dialog.ShowDialog();
+				result = dialog.ShowDialog(owner);
 			}
 
 			return result;
@@ -87,7 +119,23 @@
 		/// <returns></returns>
 		public static DialogResult GetCredentialsCheck(string siteURL, DialogResult result, HttpWebResponse webResponse, CredentialCache credCache)
 		{
-			result = GetCorrectCredentials(siteURL, credCache, webResponse);
+			// No owner given: Windows Forms falls back to the active window.
+			return GetCredentialsCheck(null, siteURL, result, webResponse, credCache);
+		}
+
+		/// <summary>
+		/// This method displays a prompt, owned by the given window, requesting the correct username/pass to access the server
+		/// </summary>
+		/// <param name="owner">The window that owns the prompt, or null to let
+		/// Windows Forms use the active window</param>
+		/// <param name="siteURL">A string object representing the URL</param>
+		/// <param name="result">Not read; the outcome of the prompt is returned instead</param>
+		/// <param name="webResponse">The HTTPWebResponse object</param>
+		/// <param name="credCache">A credential cache object that has the user and password</param>
+		/// <returns>A DialogResult object to determine the result (OK or Cancel)</returns>
+		public static DialogResult GetCredentialsCheck(IWin32Window owner, string siteURL, DialogResult result, HttpWebResponse webResponse, CredentialCache credCache)
+		{
+			result = GetCorrectCredentials(owner, siteURL, credCache, webResponse);
 			return result;
 		}
 
@@ -97,10 +145,24 @@
 		/// <returns></returns>
 		public static System.Windows.Forms.DialogResult GetCredentialsCheck(ref string user, ref string password)
 		{
-			// Shows the dialog without any status check, unlike the overloads above.
+			// No owner given: Windows Forms falls back to the active window.
+			return GetCredentialsCheck(null, ref user, ref password);
+		}
+
+		/// <summary>
+		/// This method displays a prompt, owned by the given window, requesting the correct username/pass to access the server
+		/// </summary>
+		/// <param name="owner">The window that owns the prompt, or null to let
+		/// Windows Forms use the active window</param>
+		/// <param name="user">The user name to start with; receives the one in the dialog</param>
+		/// <param name="password">The password to start with; receives the one in the dialog</param>
+		/// <returns>A DialogResult object to determine the result (OK or Cancel)</returns>
+		public static System.Windows.Forms.DialogResult GetCredentialsCheck(IWin32Window owner, ref string user, ref string password)
+		{
+			// Shows the dialog without any status check, unlike the overloads that take a web response.
 			string customMessage = String.Empty;
 			CredentialsDialog dialog = new CredentialsDialog(ref customMessage, ref user, ref password);
-			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+			System.Windows.Forms.DialogResult result = dialog.ShowDialog(owner);
 			// Read back from the dialog whatever the result, so this also happens after Cancel.
 			user = dialog.UserName;
 			password = dialog.PassWord;
